The confirmation shown before a Rebro script runs uses fixed pixel sizes for its message, buttons and window, while its font is chosen at run time. With a larger font or a higher display scaling, the message wraps to more lines than its box can hold, and the closing question that the user is meant to answer is cut off. The whole message and both buttons should be readable at any font size, with the window sized to suit. The wording, the button order, the Enter and Escape behaviour and the returned results must stay as they are.

The dialog fixes its geometry in pixels. labelMessage is 320 by 48 at (12, 12), the two buttons are 75 by 25 at a top of 68, and the client area is 344 by 105. The font is a different matter: the constructor hands the form to DpiHelper.SetupDefaultFont after InitializeComponent has run. The boxes are therefore settled before the font is known, and nothing in the constructor revisits them afterwards. A label with a fixed size simply cuts off whatever does not fit, so a larger font costs the user text without any sign that something is missing.

The message makes this worse than cosmetic. Its first sentence is 40 full-width characters, then comes a line break, then the question よろしいですか？. The question is always the last line, so it is the first thing lost when the height runs out. A confirmation without its question is a poor guard in front of commands that run in the active drawing.

Take a font whose full-width characters are 12 pixels wide with lines 15 pixels high. The present label holds about 26 characters per line, so the sentence takes two lines and the question a third: 45 pixels, which just fits in 48. Now take the same font at one and a half times the size, 18 pixels per character and about 22 per line. Only 17 characters fit across 320 pixels, the sentence needs three lines, and the question starts at about 66 pixels, below the bottom of the label. The user sees two lines and no question.

Under the new layout the wrap width comes from the font instead of a pixel constant. I measure 26 full-width characters in the label's own font and use that as the maximum width, with the height left open. In the first example this gives a little over 312 pixels and the same three lines, so the dialog looks much as it does today. In the second it gives a little over 468 pixels, the sentence still takes two lines, the question is the third, and the label grows to about 66 pixels. The window follows it.

The form sets AutoScaleMode.Dpi, so the obvious cheaper idea is to supply the matching design dimensions and let the framework scale the pixel values. I don't want to rely on that. It reacts to display resolution and not to the font the helper picks, so a font that is merely larger would still overflow. The helper may also do some scaling of its own, judging by its name, and then the two could add up. Enlarging the constants is no better, because it only moves the size at which the text breaks. Letting the contents determine the size removes the dependency altogether.

So the contents go into a one-column TableLayoutPanel with the message above and a FlowLayoutPanel holding the buttons below, anchored to the right. Both panels and the form size themselves to what they contain. The present spacing carries over as padding and margins: 12 pixels around the edge and 6 between the buttons, which is the gap from 251 to 257 today. Between message and buttons I use 12 pixels, slightly more than the current 8, because the label no longer carries spare height of its own.

The buttons keep their 75 by 25 size and gain AutoSize. The default mode for a button only grows, so that size acts as a minimum and a caption that needs more room in a large font gets it. One consequence is that the two buttons can end up with different widths when only the longer caption outgrows 75 pixels. I accept that, since a readable caption matters more than a matched pair and at ordinary sizes they probably stay equal.

The order in the constructor matters. The width has to be measured after SetupDefaultFont, otherwise it describes the wrong font. It should also come after the border is changed to FixedDialog, because the outer size of a form that sizes itself includes its frame, and InitializeComponent still starts from a borderless one. Setting the label's maximum size triggers a fresh layout, so doing it last means the final font and the final frame both count before the dialog is centred on its parent.

Behaviour for the caller stays put. RebroScriptTest passes a new instance to ModalDialog.Show and goes on only when the result is DialogResult.OK; the button results, AcceptButton and CancelButton are untouched, and the parameterless constructor remains. The tab indices on the buttons still put OK before Cancel inside their panel, so OK should still take the initial focus. What I still have to check is whether ModalDialog.Show changes the form's size or font itself, since a font replaced at that point would leave the wrap width based on the earlier one.

A test can construct the dialog, create its handle and check that the label's height is at least its preferred height for its width, and that both buttons lie inside the client area. The more telling check builds it with a helper font of half as much again and confirms that the question still falls within the label. I would also look at it by eye at ordinary and at 150 percent scaling, because wrapping of Japanese text depends on the installed font and exact pixel counts are not worth pinning down.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class RebroScriptLoadDebugDialog : System.Windows.Forms.Form
 	{
+		// Full-width characters that fit on one line of the message before it wraps.
+		private const int MessageCharsPerLine = 26;
+
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+		private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
@@ -27,6 +32,12 @@
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 			// InitializeComponent の枠なしを上書きする
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+
+			// The wrap width follows the font, and the form takes its size from its contents.
+			// This comes last so that the final font and border are the ones measured.
+			int messageWidth = TextRenderer.MeasureText(
+				new string('国', MessageCharsPerLine), this.labelMessage.Font).Width;
+			this.labelMessage.MaximumSize = new System.Drawing.Size(messageWidth, 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,20 +54,54 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.tableLayoutPanel.SuspendLayout();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tableLayoutPanel
+			// 
+			this.tableLayoutPanel.AutoSize = true;
+			this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanel.ColumnCount = 1;
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel.Controls.Add(this.labelMessage, 0, 0);
+			this.tableLayoutPanel.Controls.Add(this.buttonPanel, 0, 1);
+			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.tableLayoutPanel.Name = "tableLayoutPanel";
+			this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(12);
+			this.tableLayoutPanel.RowCount = 2;
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.TabIndex = 0;
+			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonPanel.AutoSize = true;
+			this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonPanel.Controls.Add(this.okButton);
+			this.buttonPanel.Controls.Add(this.cancelButton);
+			this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.TabIndex = 1;
+			this.buttonPanel.WrapContents = false;
 			// 
 			// labelMessage
 			// 
-			this.labelMessage.Location = new System.Drawing.Point(12, 12);
+			this.labelMessage.AutoSize = true;
+			this.labelMessage.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
 			this.labelMessage.Name = "labelMessage";
-			this.labelMessage.Size = new System.Drawing.Size(320, 48);
 			this.labelMessage.TabIndex = 0;
 			this.labelMessage.Text = "選択するレブロスクリプトファイルのコマンドを、アクティブな図面で順に実行します。\r\nよろしいですか？";
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(176, 68);
+			this.okButton.AutoSize = true;
+			this.okButton.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 25);
 			this.okButton.TabIndex = 1;
@@ -66,7 +111,8 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(257, 68);
+			this.cancelButton.AutoSize = true;
+			this.cancelButton.Margin = new System.Windows.Forms.Padding(0);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 25);
 			this.cancelButton.TabIndex = 2;
@@ -78,10 +124,9 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(344, 105);
-			this.Controls.Add(this.cancelButton);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.labelMessage);
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.tableLayoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -90,7 +135,12 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "レブロスクリプトファイルの読み込み";
+			this.buttonPanel.ResumeLayout(false);
+			this.buttonPanel.PerformLayout();
+			this.tableLayoutPanel.ResumeLayout(false);
+			this.tableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
